Pins in a Pin3 collection can only be addressed by position, and removing one moves every later pin down a place. A caller holding a pin object therefore has no safe way to know where it sits now or to remove it. Let callers ask for a pin's current position, with a clear answer when it is absent, and remove a pin directly, learning whether anything was removed.

The class summary states the difficulty itself: pins are reached only by integer position, and Remove shifts the later entries down. Remove(int index) runs the thread check, calls Entries.RemoveAt(index) and passes the same index to NotifyPin3Removed. That is right for the list and the map, but any index a caller saved for a later pin is now off by one. Code that walks the whole collection does not suffer: Pin3Layer loops from 0 to Count and applies its defaults to each position. The trouble is for application code that keeps a Pin3 and wants to act on that one pin later.

Take pins A, B and C at 0, 1 and 2. After Remove(0), B is at 0 and C at 1. A caller who remembered 2 for C and calls Remove(2) gets an ArgumentOutOfRangeException from RemoveAt; one who remembered 1 for B and calls Remove(1) silently takes C off the map. With the new methods, IndexOf(C) returns 1 after that first removal, Remove(B) removes the entry at 0 and returns true, and a second Remove(B) returns false.

I considered giving each pin a permanent identifier, but the removal notification sends a position to the map, so the list and the map have to agree on positions and an identifier would need changes on both sides. Looking the position up when it is needed leaves that arrangement alone. The scan is linear, which I accept, because a stored map from pin to index would have to be rebuilt after each removal anyway. Remove(Pin3 pin) goes through the existing Remove(int index), so there is still one path that removes a single entry and notifies the map.

I compare by reference, because the question is where this particular object sits, not whether some other pin has the same contents. Nothing in the lookup assumes a pin occurs only once, so if the same object is present twice the lowest position wins and one call removes only that entry; the comments should say so. An absent pin gives -1 from the lookup and false from the removal, with no notification sent. IndexOf runs the thread check first, as Remove does, since it walks a list that a removal can alter. Removing by pin thus checks twice, which is harmless. The new overload takes a Pin3, so calls passing an int still bind to the existing method.

The summary's claim that position is the only way to reach a pin stops being true, so it needs rewording, while the warning about shifting stays. Tests should pin down the position of a later pin after an earlier one is removed, the -1 and false results for an absent pin with the count unchanged, the duplicate case, and that removal by pin notifies the map with the position the pin held just before it went.

@@ -16,8 +16,8 @@
 
 namespace Calvobex.GoogleMap.Features.Collections.MarkerCollections.PinCollections {
     /// <summary>
-    /// Pins are reached only by integer position, and Remove shifts the
-    /// later entries down one place.
+    /// Pins are addressed by integer position, and Remove shifts the later
+    /// entries down one place; IndexOf finds the position a pin has now.
     /// </summary>
     public class Pin3Collection : IIndexedCollection {
 
@@ -177,6 +177,36 @@
             // Notify the map of the new marker
             PinThreeExtensions.UpdatePin3Marker(this, feature);
         }
+        /// <summary>
+        /// Gets the current index of a Pin3 feature, or -1 if it is not in this collection.
+        /// A pin that is present more than once is found at its lowest index.
+        /// </summary>
+        public int IndexOf(Pin3 pin) {
+            // Check thread, throw exception if not
+            MarkerLayer.Context.EnsureInitialized();
+
+            // Look for this very object, not for a pin with equal contents
+            for (int i = 0; i < Entries.Count; i++) {
+                if (object.ReferenceEquals(Entries[i].Feature, pin)) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// Removes a Pin3 feature from this collection and returns whether it was found.
+        /// Only the entry at the lowest index goes if the pin is present more than once.
+        /// </summary>
+        public bool Remove(Pin3 pin) {
+            int index = IndexOf(pin);
+            if (index < 0) {
+                return false;
+            }
+
+            Remove(index);
+            return true;
+        }
         public void Remove(int index) {
             MarkerLayer.Context.EnsureInitialized();
             Entries.RemoveAt(index);
